The test for declining the terms claims that, after a confirmed decline, a new tap on the title opens the agreement again. It never shows this. Its second check calls Run again with Boot, which starts the game afresh. So the test would still pass if the title stopped answering taps after a decline. It also never checks that the decline leaves the game on the title, or that agreeing after a decline still leads to a created player.

These checks should follow on from the decline inside one run, and the comments that imply otherwise need correcting.

The decline test works in two stages. The first Run boots, taps `titleMain`, waits, presses `StartMain.onWindowAgreementDisagree`, confirms with `DialogPopup.onYes`, waits 10 and presses Agree. It then asserts that the output contains "error: no active StartMain.onWindowAgreementAgree()". That part is sound: the only way Agree can fail there is if the agreement window really closed.

The second stage is the weak one. Its comment says "The title takes a new tap to open it again". The code does not continue from the declined state, though. It calls `play.Run(Boot, "tap titleMain", ...)` again. The A2 and B1 comments treat every Run as a new start ("the second start"). So this check only shows that a freshly booted game offers the agreement, and A3_NewPlayer already covers that path. The claim in the comment, that the title left behind by a decline answers a second tap, is never exercised.

Consider a concrete case. Suppose declining left the title inert, so `tap titleMain` after the decline did nothing. The first run would print exactly one error line, from the Agree press the test expects to fail. The second run reboots, so the tap lands on a fresh title, Agree succeeds, and `DoesNotContain("error:", output)` passes. The test stays green while the behaviour it names is broken.

My fix keeps the whole follow-on inside the first run. After the failing Agree, the run taps `titleMain` again, waits 20, and presses Agree once more. The run also prints a `screen` right after the decline settles, so `Play.LastScreen(output)` can show "scene: title". That screen comes before the second tap, so it is the last screen printed and shows the state the decline left. Then I count the "error:" matches with `System.Text.RegularExpressions.Regex.Matches`, the same way A2 counts regists, and require exactly one. In the inert-title case above, the second Agree prints a second "error: no active StartMain.onWindowAgreementAgree()" line, the count is 2, and the test fails. When the title works, the count is 1, the expected error is still there, and the last screen reads "scene: title".

I could have moved only the tap into its own test and deleted the reboot stage. I keep the reboot stage, because it still checks something true and useful: a declined device gets the terms again on its next start, so nothing about the decline is stored as a refusal. Dropping it would loosen coverage. I only rewrite its comment so it claims that, and no longer claims that a tap on the same title reopens the window. I also add `Assert.DoesNotContain("Index/userCreate", play.ServerLog)` after the first run, because a decline must not create a player. The empty-name test already uses that assertion in the same way.

Reopening the window does not prove that the flow behind it still works. So I add one more case that declines, taps the title again, agrees, types a name, submits it and confirms with YES, all in a single run. It asserts there is no "error:" at all. It asserts exactly one "Index/userCreate 200" in the server log, so a reopened agreement cannot send the creation twice. It also asserts "Battle/opningInit", matching how A3_NewPlayer checks the hand-off to the opening battle. I keep that assertion without a status, the same as the existing one, because I cannot tell from this file what the stand-in returns for it.

The `Boot` doc comment says A1 proves that the wait alone ends on the title, "so the taps on titleMain that follow it land there". The new taps on `titleMain` do not follow a Boot; they follow a decline. The comment should say that such a tap is only known to land on the title where the test shows the title first, and the decline test does that with its screen check. The file header says some tests call Run twice so the second run sees stored state. It should also say that every Run starts over with its Boot, so a step meant to continue from the previous one has to stay in the same run. That is the misunderstanding behind the original check.

Timing is an edge case. The second tap uses "wait 20", the same wait the existing flows use between tapping the title and pressing Agree, so nothing new depends on timing. The 10-tick wait after `DialogPopup.onYes` stays as it was. Another edge case is the error count. If the decline or its confirmation press failed, the agreement would stay open, and the first Agree would succeed with no error at all. So `Contains` still catches that case and the count cannot hide it. The count only adds protection against extra errors.

Nothing outside the test class changes. `Play`, `Run`, `LastScreen` and `ServerLog` are used exactly as the other tests already use them. The regex call is spelled fully qualified, like in A2, so no using directive is needed. The other tests keep their assertions unchanged. The test method names stay the same, apart from the one new fact, which follows the A3_ naming of the start-flow jobs.

What the tests should pin down afterwards comes to three things. A confirmed decline leaves the game on the title with the agreement closed and no player created. A further tap in the same run reopens the agreement, with no new error. Agreeing after such a decline ends in exactly one successful user creation and the opening battle. Each of these fails when the matching behaviour breaks, which the old reboot-based check could not do.

@@ -2,7 +2,8 @@
  * Drives the game from a fresh start with text commands, then checks the last printed screen and
  * the server request log. Each test makes its own Play, which the using declaration disposes at
  * the end. Some tests call Run twice on the same instance, so the second run sees what the first
- * one stored, such as the registration or the name typed earlier.
+ * one stored, such as the registration or the name typed earlier. Every Run starts the game again
+ * with its Boot, so a step meant to follow on from the one before it has to stay in the same run.
  */
 using Xunit;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A1 shows that this wait alone ends on the title, so the taps on titleMain that follow it
-    /// land there.
+    /// land there. A later tap in the same run is only known to land on the title where the test
+    /// shows the title first.
     /// </summary>
     const string Boot = "wait 200";
 
@@ -76,13 +78,36 @@
         using var play = new Play();
         string output = play.Run(Boot, "tap titleMain", "wait 20",
             "press StartMain.onWindowAgreementDisagree", "press DialogPopup.onYes", "wait 10",
-            "press StartMain.onWindowAgreementAgree");
-        // Once the decline is confirmed, the agreement window is gone, so pressing Agree only
-        // prints an error line.
+            "screen", "press StartMain.onWindowAgreementAgree",
+            "tap titleMain", "wait 20", "press StartMain.onWindowAgreementAgree");
+        // Once the decline is confirmed, the game is back on the title and the agreement window is
+        // gone, so the first Agree only prints an error line.
+        Assert.Contains("scene: title", Play.LastScreen(output));
         Assert.Contains("error: no active StartMain.onWindowAgreementAgree()", output);
-        // The title takes a new tap to open it again.
+        // The title takes a new tap in the same run to open it again, so the second Agree finds
+        // the window and that error stays the only one.
+        Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(output, "error:").Count);
+        // Declining creates no player.
+        Assert.DoesNotContain("Index/userCreate", play.ServerLog);
+        // Nothing of the decline is stored: the next start offers the terms again.
         output = play.Run(Boot, "tap titleMain", "wait 20", "press StartMain.onWindowAgreementAgree");
         Assert.DoesNotContain("error:", output);
+    }
+
+    [Fact]
+    public void A3_AgreeingAfterADeclineStillCreatesThePlayer()
+    {
+        using var play = new Play();
+        // The agreement is reopened by a tap on the title the decline left behind, with no new
+        // Boot, and the naming that follows must still reach the opening battle.
+        string output = play.Run(Boot, "tap titleMain", "wait 20",
+            "press StartMain.onWindowAgreementDisagree", "press DialogPopup.onYes", "wait 10",
+            "tap titleMain", "wait 20", "press StartMain.onWindowAgreementAgree", "type Tama",
+            "press StartMain.onWindowUsernameUsernameInput", "press StartMain.onWindowConfirmYES", "wait 20");
+        Assert.DoesNotContain("error:", output);
+        // The player is created once, however many times the agreement was opened.
+        Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(play.ServerLog, "Index/userCreate 200").Count);
+        Assert.Contains("Battle/opningInit", play.ServerLog);
     }
 
     [Fact]
